When the player walks into a new room, the camera's glide always runs on the same built-in three-second scale, and nothing outside the camera can alter that. Small rooms and scripted moments need a quicker move, or none at all. Let game code choose how long the glide may take, including an immediate jump, and return to the usual time. Anything that sets nothing must keep today's pace.

The glide advances by adding the elapsed seconds divided by a literal 3 to lerp_value on each update, and the check right after caps that value at 1. The 3 is therefore the whole pacing rule, and it sits inline where no other code can reach it. A caller that wants a faster room change has no handle except interfering with the camera's own state, which is a poor way to ask for a shorter move.

I want the duration to be a property on Camera, RoomGlideTime, measured in seconds because the present divisor already is. The usual value becomes a public constant, so an event that shortens the glide for one scene can put it back without repeating the number. The camera_speed in CameraControls looks tempting, but it belongs to the follow techniques. Tying room changes to it would probably alter the pace for every set of controls already in use, so a separate setting that starts at 3 is safer.

Zero needs its own path. Dividing a positive elapsed time by zero gives infinity, which the cap would turn into 1, but a zero elapsed time over zero gives NaN, and NaN passes the cap untouched. So a positive time keeps the division, and anything else sets lerp_value straight to 1, the end of the glide. A negative time would drive the value backwards, so the setter raises it to zero and it behaves as a jump. An infinite time would never advance at all; I leave that to the caller, since no sensible room change asks for it.

Take an update of a sixtieth of a second. Today lerp_value grows by about 0.0056, so it needs about 180 updates to reach 1. With the default of 3 the new division gives the same step. With a time of 1 the step is about 0.0167 and about 60 updates suffice, and with 0 the first glide update lands on 1. If the time changes halfway through a glide, the progress already gained stays and only the remainder runs at the new rate, which seems the least surprising outcome. I describe the setting as the longest time and not an exact one, because the camera probably settles on its target before the value reaches 1.

Dungeon calls updateCameraPosition with the player and the game time, and that call needs no change. A test should pin down three things: an untouched setting moves at the present rate, a zero or negative setting completes on the first glide update even when the elapsed time is zero, and assigning the default constant brings the usual pace back. Since the setting is static, each test has to restore it afterwards, and so does any event that changes it for one scene only.

@@ -69,6 +69,22 @@
 
         public static Vector2 camera; //camera position
         private static Vector2 start_camera;
+
+        /// <summary>
+        /// The usual RoomGlideTime in seconds. Assign this to RoomGlideTime to go back to the normal pace.
+        /// </summary>
+        public const float default_room_glide_time = 3f;
+        private static float room_glide_time = default_room_glide_time;
+
+        /// <summary>
+        /// The longest time, in seconds, that the camera takes to glide into a new room.
+        /// Zero makes the camera jump to the new room. Negative values are treated as zero.
+        /// </summary>
+        public static float RoomGlideTime
+        {
+            get { return room_glide_time; }
+            set { room_glide_time = Math.Max(0f, value); }
+        }
 
         public static Rectangle camera_box; //the screen area
         public static Rectangle camera_box_world; //the screen area
@@ -410,7 +426,15 @@
             }
             else
             {
-                lerp_value += (float)(game_time.ElapsedGameTime.TotalSeconds / 3);
+                if (room_glide_time > 0f)
+                {
+                    lerp_value += (float)(game_time.ElapsedGameTime.TotalSeconds / room_glide_time);
+                }
+                else
+                {
+                    //no glide wanted, go straight to the end of it
+                    lerp_value = 1f;
+                }
                 
                 if (lerp_value > 1f)
                 {
